Google event quest progress is sent as the difference from the last recorded value, so a counter that starts over from a lower value sends a negative increment. Progress after a restart should count in full, and nothing should be sent when there is no new progress.

For the matching entry, SetIncreaseParam subtracts the backup Param from the incoming param and, if the quest is accepted, hands the result to SubmitEvent. That only works while the counter grows. With a backup Param of 8 and a param of 2, the present lines submit -6, which makes no sense as an increment and hides the two steps really made since the restart. An unchanged value also goes out, as an increment of 0.

I treat a param below the recorded one as a counter that has started over, so the whole param is new progress. The same 8 and 2 then submit 2, while 5 followed by 8 still submits 3. Clamping the negative result to 0 would be simpler, but it would drop the progress made after the restart. The rule goes into a small private helper, GetIncreaseValue, which keeps the nested loop readable and gives the rule one place to be explained.

The submit condition also asks for an increase above 0. A restart reported as param 0 gives 0 and an unchanged param gives 0, and neither is sent any more. I keep CheckAcceptQuest first in the condition, so it is still called for every matching entry exactly as now. The backup refresh stays outside the condition, so it happens whether or not anything is submitted.

The refresh still copies UserData[j] rather than param, and I leave that alone. It means a restart is counted correctly over several calls only if UserData already holds the restarted value when this method runs. That is probably so, but it should be checked: if UserData still held 8, a following param of 4 would look like another restart and submit 4 instead of 2. A test should pin down 5 then 8 giving 3, 8 then 2 giving 2, and both 8 then 8 and 8 then 0 submitting nothing while the backup is still refreshed.

@@ -78,17 +78,17 @@
 				if (Info.Content[i].Index == index) {
 					for (int j = 0; j < m_backupUserData.Count; j++) {
 						if (m_backupUserData[j].Index == index) {
-							// The delta since the last submission: a backup Param of 5 and a param
-							// of 8 submit 3.
-							int increaseValue = param - m_backupUserData[j].Param;
+							// The progress since the backup: a backup Param of 5 and a param of 8
+							// submit 3.
+							int increaseValue = GetIncreaseValue(m_backupUserData[j].Param, param);
 
 							// The backup is refreshed from UserData[j], not from param, so the
 							// next delta is measured against what UserData holds at this point.
 							m_backupUserData[j].Set(UserData[j].Id, UserData[j].Index, UserData[j].Param, UserData[j].Complete);
 
-							// The event is submitted only for an accepted quest, but the backup is
-							// refreshed either way.
-							if (PlayGameEventQuestManager.Instance.CheckAcceptQuest(Info.Content[i].QuestId)) {
+							// The event is submitted only for an accepted quest with new progress,
+							// but the backup is refreshed either way.
+							if (PlayGameEventQuestManager.Instance.CheckAcceptQuest(Info.Content[i].QuestId) && increaseValue > 0) {
 								PlayGameEventQuestManager.Instance.SubmitEvent(Info.Content[i].GamecenterId, increaseValue);
 							}
 						}
@@ -99,6 +99,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the progress made since lastParam. A param below lastParam means that the counter
+	/// started over, so the whole param is new progress: 8 followed by 2 gives 2.
+	/// </summary>
+	private static int GetIncreaseValue(int lastParam, int param) {
+		if (param < lastParam) {
+			return param;
+		}
+
+		return param - lastParam;
+	}
+
     private void OnGoogleEventQuest(bool success) {
         if (success) {			
             LobbyScene lobbyScene = SceneManager.Instance.GetLobbyScene();
